AccelGforceTS decodes the reference time, the resolution and the 24 standard-deviation samples, but keeps them all private. Other code can only get them back by splitting the CSV line from ToString. Code that plots or screens these series needs the decoded values directly. It should also get the peak sample, meaning its position and its value in G, without re-parsing text. The CSV output and the parsing must not change.

The class fills three private fields and nothing else can read them. Parse(byte[]) reads the reference time from bytes 1 to 4 and the resolution from byte 5 in thousandths of G. It fills stdDeviations with each raw byte times that resolution. Parse(string[]) restores the same fields from the CSV columns. ToString is the only way out for any of it. So another part of the program that wants the values has to rebuild a line with ToString and split it on commas. That also means going back through a culture-dependent rendering of the time.

The smallest useful opening is read-only access. I will add ReferenceTime and Resolution properties and a SampleCount that reports SAMPLES. Single samples come from GetStdDeviation(index), and the whole series from GetStdDeviations(), which returns a clone. Making the fields public or handing out the array itself would let callers change a parsed packet behind its back. Cloning is cheap at 24 floats. I am avoiding a plain name like Time because the base Packet class may already define members with general names. ReferenceTime matches the column label "reference date and time" in the format string.

The most common question about this packet is probably how hard the tag was shaken in the window. So I will also add PeakIndex() and PeakStdDeviation(). On ties the first, earliest sample wins, because the loop only replaces on a strictly greater value. A default-constructed packet has all zeros, so it reports index 0 and 0 G. That is consistent and needs no special case. An out-of-range index passed to GetStdDeviation throws the normal array exception, and I see no reason to wrap it.

Here are two example inputs. Take the byte packet with str[5] = 5 and str[6] = 40, with the rest of the samples zero. Today it prints a line with ",0.005,0.2,0,..." and the values cannot be reached any other way. With the new members, Resolution gives about 0.005 and GetStdDeviation(0) about 0.2. PeakIndex() is 0 and PeakStdDeviation() is the same value. Now take the CSV row "SDPT_HRA_GS,True,<time>,0.005,0.2,0.1" followed by 22 zeros. The parser uses invariant culture, so Resolution is 0.005 and GetStdDeviations() has length 24 with 0.2 and 0.1 first. The peak is at index 0 with 0.2. If a later sample were, say, 0.3, PeakIndex() would move to that position.

Nothing existing changes. The constructors, both Parse overloads, format and ToString stay as they are, so all current callers behave the same. A test should check a few things. Resolution and the samples from a byte packet should match the scaling. The clone should not affect the packet when a caller changes it. PeakIndex should return the first of two equal maxima. SampleCount should equal the length of GetStdDeviations().

@@ -28,6 +28,36 @@
         private DateTime time;				//Time of measurement
 		private float scale;				//Scale factor for array
 		private float[] stdDeviations;
+
+		/// <summary>Reference date and time of the series.</summary>
+		public DateTime ReferenceTime
+		{
+			get { return time; }
+		}
+
+		/// <summary>Acceleration resolution in G.</summary>
+		public float Resolution
+		{
+			get { return scale; }
+		}
+
+		/// <summary>Number of standard deviation samples in the series.</summary>
+		public int SampleCount
+		{
+			get { return SAMPLES; }
+		}
+
+		/// <summary>Standard deviation in G of the sample at the given index.</summary>
+		public float GetStdDeviation(int index)
+		{
+			return stdDeviations[index];
+		}
+
+		/// <summary>Copy of all standard deviations in G, in sample order.</summary>
+		public float[] GetStdDeviations()
+		{
+			return (float[])stdDeviations.Clone();
+		}
 
         /**
          * Default constructor
@@ -128,5 +158,25 @@
 			}
 			return output;
         }//end ToString
+
+		/// <summary>Index of the largest standard deviation; the earliest one wins on ties.</summary>
+		public int PeakIndex()
+		{
+			int peak = 0;
+			for (int i = 1; i < SAMPLES; i++)
+			{
+				if (stdDeviations[i] > stdDeviations[peak])
+				{
+					peak = i;
+				}
+			}
+			return peak;
+		}
+
+		/// <summary>Largest standard deviation in G in the series.</summary>
+		public float PeakStdDeviation()
+		{
+			return stdDeviations[PeakIndex()];
+		}
     }
 }
